Several assertions in the UI helper tests can pass without proving what they claim. The colour checks run `Assert.All` over whatever renderers are found, so they pass if none are found. The restore check reads only the first renderer. The tooltip check passes if the chosen content is not one of the offered ones but has no lines. The follow-object test never checks the dynamic label's first placement. It also never confirms that moving the target changes the expected position. Each of these should fail when the helper it covers misbehaves.

The first test builds a box with a tooltip, a random content picker and a colorizer, then adds two child renderers, "Body" and "Lid". After `SetContentColor` it runs `Assert.All` over `colorizer.GetComponentsInChildren<MeshRenderer>()` and compares each property block's `_BaseColor` with `content.current.color`. `Assert.All` over an empty sequence succeeds. If the renderers were never found under the colorizer, because the scene helper parented them elsewhere or the lookup went wrong, the tint check would hold while checking nothing. The test needs to state how many renderers it expects before it iterates.

The restore check is weaker still. After `RestoreColor` it calls `GetComponentInChildren<MeshRenderer>()`, which returns a single renderer, in practice "Body". It reads that one block and expects white. A colorizer that restores only its first renderer, or stops after one, leaves "Lid" tinted and still passes. The comment says the block holds white, but it only ever looks at one block. The tint check covers every renderer, so the restore check should cover the same set.

Both colour checks want the same thing: every renderer under the colorizer, a known count, and a given colour in each block. I will write one local function inside the test that takes the expected colour. It collects the renderers, asserts the count, and runs the `Assert.All` with the shared `block`. The test calls it once with `content.current.color` after the tint and once with `Color.white` after the restore. The restore then checks exactly as much as the tint does. I prefer this to copying the `Assert.All` lambda into the restore spot. A copy would let the two checks drift apart again, and that drift is how the restore check came to look at one renderer.

The scene has only direct children, so a colorizer that walks only its immediate children would pass today. The comment promises child renderers. The test's own lookup uses `GetComponentsInChildren`, which is recursive, so the intent is clearly the whole subtree. I will keep "Lid" in a local and add a "Handle" renderer beneath it with the same `Add<MeshRenderer>(name, parent)` form the file already uses. That gives three renderers, so the count in the local function is 3. "Body", "Lid" and "Handle" are the only renderers in the scene, and the box itself has none.

Take a colorizer that tints all renderers but restores only the first. Today the test passes: "Body" reads white and nobody looks at "Lid". With the change, the restore call reaches "Lid" or "Handle", reads `content.current.color`, say red for content A, and `Assert.Equal(Color.white, …)` fails. Take a colorizer whose renderers end up outside its hierarchy. Today the tint check's `Assert.All` sees an empty array and passes. With the change, `Assert.Equal(3, renderers.Length)` fails with 0.

The tooltip half has a similar hole. The test compares `content.current.lines` with every tooltip line except the last. If `current` were a fresh `TooltipContent` with an empty `lines` array, and the tooltip held only the timestamp, `Take(lines.Count - 1)` would yield nothing and the comparison would succeed. The test never checks that the chosen content is one of the two offered. A single `Assert.Contains(content.current, content.tooltipContents)` right after `Host.Step()` closes that gap. It keeps the agreed behaviour that either content may be chosen, since it does not say which one.

`Assert.Contains` uses default equality. If `TooltipContent` is a class, the picker probably hands back the same instance from the array, so reference equality holds. If it is a struct, a copy's fields are the same array reference and the same colour, so value equality holds too. Either way the check passes when the picker behaves and fails when it invents content.

The follow-object test has two spots where a broken label could slip through. First, after the first `Host.Step()` it checks only `label`, the non-dynamic one. The dynamic `moving` label is checked only after the target moves, against `Expected()`. A dynamic label that does nothing on its first frame and starts following only later passes as long as it catches up by the second frame. The test's name promises placement over the target "once or every frame", and every frame includes the first. So `moving` should equal `first` right after the first step.

Second, after `target.position` changes to (-1, 1, 10), the test asserts the non-dynamic label still equals `first`. That assertion means something only if the expected placement actually changed. If the move left `Expected()` at the old value, a label that follows every frame would also still equal `first`, and the "keeps its first placement" check could not tell the two behaviours apart. With this camera the move from x = 1 to x = -1 at depth 10 does flip the screen x across the centre, so the guard should pass. `Assert.NotEqual(first, Expected())` after the step states that precondition outright. If someone later changes the target positions or the camera setup and the move becomes invisible on screen, the test fails at the guard instead of silently checking nothing.

To put values on the first case: the target starts at (1, 0, 10), and the comment already establishes that `first.x > 0` and `first.y == 20`. A dynamic label that skips its first frame keeps its default anchored position, probably (0, 0), which differs from `first`. The new equality on `moving` after the first step fails on it, while today's test passes.

None of this loosens an existing check. The tint assertion keeps comparing every renderer with `content.current.color` and gains a count. The restore assertion moves from one renderer to all of them. The timestamp window, the joined tooltip text and the legend test stay as they are. The comments near the changed spots need updating. The one before the tint should say why the count is there. The one before the restore should say every block holds white, not just one. The two new follow-object checks get short comments matching the file's habit of explaining each assertion.

What these tests now pin down: the colorizer reaches exactly the three renderers beneath it, nested ones included, for both tint and restore. The tooltip reflects a content that was actually offered. The dynamic label is placed on its very first frame. And the static label's "stays put" check runs against a move that really does change where the label would go.

@@ -34,9 +34,14 @@
             };
             colorizer = box.AddComponent<BoxColorizer>();
             Add<MeshRenderer>("Body", box);
-            Add<MeshRenderer>("Lid", box);
+            var lid = Add<MeshRenderer>("Lid", box);
+            // A renderer nested below a child must be tinted and restored as well.
+            Add<MeshRenderer>("Handle", lid.gameObject);
         });
         Host.Step();
+        // The chosen content must be one of those offered; otherwise a content with no lines
+        // would match a tooltip holding only the timestamp.
+        Assert.Contains(content.current, content.tooltipContents);
         var lines = content.GetComponent<RuntimeTooltip>().lines;
         // The tooltip lines are the chosen content's lines followed by one timestamp line.
         Assert.Equal(content.current.lines, lines.Take(lines.Count - 1));
@@ -48,17 +53,23 @@
 
         var block = new MaterialPropertyBlock();
         // Colour is applied through each child MeshRenderer's property block under _BaseColor, so
-        // the check reads every block back.
+        // the check reads every block back. The count keeps Assert.All from passing over no
+        // renderers at all.
+        void AssertBaseColor(Color expected)
+        {
+            var renderers = colorizer.GetComponentsInChildren<MeshRenderer>();
+            Assert.Equal(3, renderers.Length);
+            Assert.All(renderers, r =>
+            {
+                r.GetPropertyBlock(block);
+                Assert.Equal(expected, block.GetColor("_BaseColor"));
+            });
+        }
         Host.PressButton(colorizer, "SetContentColor");
-        Assert.All(colorizer.GetComponentsInChildren<MeshRenderer>(), r =>
-        {
-            r.GetPropertyBlock(block);
-            Assert.Equal(content.current.color, block.GetColor("_BaseColor"));
-        });
+        AssertBaseColor(content.current.color);
         Host.PressButton(colorizer, "RestoreColor");
-        colorizer.GetComponentInChildren<MeshRenderer>().GetPropertyBlock(block);
-        // After RestoreColor the block holds white for _BaseColor.
-        Assert.Equal(Color.white, block.GetColor("_BaseColor"));
+        // After RestoreColor every block, not just the first renderer's, holds white for _BaseColor.
+        AssertBaseColor(Color.white);
     }
 
     [Fact]
@@ -110,9 +121,15 @@
         // positive and y is just the offset.
         Assert.True(first.x > 0 && first.y == 20);
         Assert.Equal(first, label.GetComponent<RectTransform>().anchoredPosition);
+        // The dynamic label gets the same first placement; without this check it could start
+        // following only from the second frame on and still pass below.
+        Assert.Equal(first, moving.GetComponent<RectTransform>().anchoredPosition);
 
         target.position = new Vector3(-1, 1, 10);
         Host.Step();
+        // The move must change the expected placement, or the non-dynamic check below could not
+        // tell a label that stays put from one that follows.
+        Assert.NotEqual(first, Expected());
         // The non-dynamic label keeps its first placement after the target moves, while the
         // dynamic one is placed again.
         Assert.Equal(first, label.GetComponent<RectTransform>().anchoredPosition);
